ToInserts goes through the sequence it is given twice, so a source that can be read only once, or that changes between readings, silently loses records or gets keys that were never reserved. It should read its input exactly once, in full, before the first Insert is produced; changes made to the collection after that have no effect on the running enumeration. The column mapping is also spelled out separately in ToInsert and ToInserts, so the two can drift apart; it should be stated in one place. The columns, parameter types, key order and deferred start must stay the same.

ToInserts is an iterator with two passes over its input. The first pass counts the records whose SORPublishGoupLinkId is zero, and that count decides how many keys are reserved from Sequence. The second pass is the foreach, which hands those keys out and builds the Insert objects. The parameter is a plain IEnumerable, and nothing in that type promises that two passes give the same records. The whole key calculation rests on that unstated promise.

With a List or an array the promise holds. Take ids 0, 7, 0 and a sequence call that returns 100: newPKs is 2, and the records come out with ids 100, 7 and 101. Now take a source that drains a queue as it is read and yields the same three records. The count still gives 2 and the two keys are still reserved, but the foreach finds the source empty. The caller receives no Insert at all and no exception, which is the worst kind of failure for a method whose output is meant to be written to a database.

A source that grows between the passes is bad in a different way. Suppose the first pass sees one record with id 0 and the second sees two. One key is reserved, say 100, yet nextPK++ gives out 100 and then 101. Nobody reserved 101, so a later sequence call may hand it to another row. If the first pass sees no zero id and the second does, Sequence is skipped, nextPK starts at 0, and the new record goes out with key 0.

The cause is that counting and building look at two separate readings, so the remedy is to make them look at the same one. I copy the input into a list at the start of the iterator and use that list for both the count and the loop. The number of reserved keys then matches the number of zero ids the loop starts from. With the queue-draining source, ids 0, 7, 0 now give newPKs of 2 and three Inserts with keys 100, 7 and 101, just as a list does.

I could avoid the copy by dropping the count and asking Sequence for one key per record inside the loop. That reads the input once too, but it gives up what the remarks on ToInserts promise, namely that the keys are obtained for all records at once for performance. I could also narrow the parameter to a collection type, but that breaks callers who pass a query, and they are the ones who gain most. A copy keeps both the signature and the single sequence call.

The copy costs memory: every record is held until the enumeration ends. For a list that is only a second array of references. For a lazy source it means all the record objects are alive together, where today the second pass can let each go after use. The first pass already has to run through the entire source before any Insert appears, so the wait for the first result gets no longer, and I accept the memory in exchange for a correct key count.

The start stays deferred. The method keeps its yield return, so neither the copy, the sequence call nor the key assignment happens until someone enumerates the result. A null input still surfaces at that same moment as an ArgumentNullException, because ToList rejects a null source just as Count does. I do not want to split the method into an eager check and an inner iterator, since that would move the moment at which callers see the failure.

One difference is visible with an ordinary list. Today, adding to a List while consuming the Inserts makes the foreach throw, because it is walking the caller's own collection. With the copy, such an addition neither throws nor joins the running enumeration. The list copies references and not records, though, so keys still land on the very objects the source yielded, and a caller who holds those objects sees the ids as before. I put this in the remarks, because it is part of what the method now promises.

The other half of the work is the column mapping. ToInsert and ToInserts each carry the same eight Add calls, one written against record and the other against item, including the cast that passes UpdatedCount as an int. A column added to one and forgotten in the other would produce Inserts that differ depending on whether the caller saves one record or many. As I am reworking the loop anyway, this is the time to give the mapping a single home.

I move it into a private method that takes the record and the table info and returns a finished Insert. It sits directly before ToInsert, next to the code that maps in the other direction, so the two lists of columns can be compared at a glance. The int cast on UpdatedCount has to move with it, since S.Parameter may well treat a short differently, and the order of the columns stays as it is in both present copies.

Key assignment stays out of that method. The single and the bulk builder obtain keys in different ways, one through Sequence.GetNext(ti) and the other from a reserved block, and hiding that behind a flag would make the shared code harder to follow than the duplication it replaces. The shared method therefore expects the key to be on the record already, and its remarks say so. In ToInsert this means the key is taken before S.NewInsert is called instead of after; as far as I can tell that order probably matters to nobody. A record with id 42 still goes out with 42, and one with id 0 still takes the next sequence value.

The comments need care as well. The one above the count says the input is enumerated twice, which stops being true, and the header says that each builder makes its own Insert. Both have to describe the new arrangement. The worked example with 100, 7 and 101 remains right and can stay where it is.

A test should pass ToInserts a source that yields its records only on the first enumeration, with ids 0, 7, 0, and check that three Inserts come back, that the two new keys are consecutive and that 7 is untouched. A second should count how often the source is enumerated and expect zero before the result is read and one afterwards. A third should build the same record, with a fixed id, through both builders and compare the field and value pairs. These probably need a Sequence that works under test, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the SOR publish group link table to SORPublishGroupLinkRecordData objects, and maps
  * those objects back to Insert statements. FromSelect reads every column of each selected record
- * and converts it through FromRecord. ToInsert and ToInserts each build an Insert with one
- * parameter for each of the eight columns. Both insert builders take a new primary key from
- * Sequence for any record whose id is zero, and write that key back onto the caller's record
- * object. ToInserts reserves all the keys it needs in a single sequence call.
+ * and converts it through FromRecord. BuildInsert is the reverse of FromRecord: it makes an Insert
+ * with one parameter for each of the eight columns, and both ToInsert and ToInserts go through it.
+ * These two take a new primary key from Sequence for any record whose id is zero, and write that
+ * key back onto the caller's record object before the Insert is built. ToInserts reads its input
+ * once, into a list, and reserves all the keys it needs in a single sequence call.
  */
 using ZenreTix.Data;
 using ZenreTix.Data.SQL;
@@ -56,19 +57,18 @@
         }
 
         /// <summary>
-        /// From a SORPublishGroupLinkRecordData to a Insert
+        /// Builds the Insert for one record, with one parameter for each column of the table
         /// </summary>
         /// <remarks>
-        /// Notice that assignment of new primary keys are done here.
+        /// This is the counterpart of FromRecord: a column that is read there must be written here.
+        /// The primary key is used as it stands on the record, so it must be assigned beforehand.
         /// </remarks>
-        public static Insert ToInsert(this SORPublishGroupLinkRecordData record)
+        /// <param name="record">Record to insert, with its primary key already set</param>
+        /// <param name="ti">Table info that the columns are taken from</param>
+        /// <returns>A new Insert with the values the record holds at the time of the call</returns>
+        private static Insert BuildInsert(SORPublishGroupLinkRecordData record, SORPublishGroupLinkTableInfo ti)
         {
-            SORPublishGroupLinkTableInfo ti = TablesInfo.GetSORPublishGroupLinkTableInfo();
             Insert insert = S.NewInsert();
-			// A zero id means the record has no key yet. For example, id 0 takes the next sequence
-			// value, while id 42 stays 42. The chosen key is stored on the record before it is
-			// used as a parameter.
-			record.SORPublishGoupLinkId = record.SORPublishGoupLinkId != 0 ? record.SORPublishGoupLinkId : Sequence.GetNext(ti);
             insert.FieldValuePairs.Add(ti.SORPublishGoupLinkId, S.Parameter(record.SORPublishGoupLinkId));
             insert.FieldValuePairs.Add(ti.SORPublishId, S.Parameter(record.SORPublishId));
             insert.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(record.UserGroupId));
@@ -82,40 +82,52 @@
         }
 
         /// <summary>
+        /// From a SORPublishGroupLinkRecordData to a Insert
+        /// </summary>
+        /// <remarks>
+        /// Notice that assignment of new primary keys are done here.
+        /// </remarks>
+        public static Insert ToInsert(this SORPublishGroupLinkRecordData record)
+        {
+            SORPublishGroupLinkTableInfo ti = TablesInfo.GetSORPublishGroupLinkTableInfo();
+			// A zero id means the record has no key yet. For example, id 0 takes the next sequence
+			// value, while id 42 stays 42. The chosen key is stored on the record before it is
+			// used as a parameter.
+			record.SORPublishGoupLinkId = record.SORPublishGoupLinkId != 0 ? record.SORPublishGoupLinkId : Sequence.GetNext(ti);
+            return BuildInsert(record, ti);
+        }
+
+        /// <summary>
         /// From a sequence of SORPublishGroupLinkRecordData to a sequence of Inserts.
         /// </summary>
         /// <remarks>
         /// Notice that assignment of new primary keys are done here, and values are shared
         /// between all records at once, for performance.
+        /// The records are read exactly once, in full, before the first Insert is returned, so a
+        /// source that can only be enumerated one time is fine. Records added to or removed from
+        /// the source after that do not affect the running enumeration.
         /// </remarks>
         public static IEnumerable<Insert> ToInserts(this IEnumerable<SORPublishGroupLinkRecordData> records)
         {
             // The method body is an iterator, so the sequence call and key assignment run only
             // when the caller starts to enumerate the result.
             SORPublishGroupLinkTableInfo ti = TablesInfo.GetSORPublishGroupLinkTableInfo();
-            // The input is enumerated twice: once here to count the records that need keys, and
-            // again in the loop below.
-            int newPKs = records.Count(r => r.SORPublishGoupLinkId == 0);
+            // The input is copied to a list, so that the count here and the loop below see the same
+            // records. A lazy source could give other records on a second enumeration, or none, and
+            // the number of reserved keys would then be wrong. Only references are copied, so the
+            // keys still end up on the record objects that the source returned.
+            List<SORPublishGroupLinkRecordData> items = records.ToList();
+            int newPKs = items.Count(r => r.SORPublishGoupLinkId == 0);
             // The return value is used as the first of newPKs consecutive keys. For example, ids
             // 0, 7, 0 give newPKs = 2. If the call returns 100, the records end up with ids 100, 7
             // and 101. When no record needs a key, the sequence is not called.
             int nextPK = newPKs > 0 ? Sequence.GetNext(ti, newPKs) : 0;
-            foreach(SORPublishGroupLinkRecordData item in records)
+            foreach(SORPublishGroupLinkRecordData item in items)
             {
                 // nextPK++ hands out the reserved keys in input order and writes each one back
                 // onto the caller's record.
                 item.SORPublishGoupLinkId = item.SORPublishGoupLinkId != 0 ? item.SORPublishGoupLinkId : nextPK++;
-                Insert insert = S.NewInsert();
-                insert.FieldValuePairs.Add(ti.SORPublishGoupLinkId, S.Parameter(item.SORPublishGoupLinkId));
-                insert.FieldValuePairs.Add(ti.SORPublishId, S.Parameter(item.SORPublishId));
-                insert.FieldValuePairs.Add(ti.UserGroupId, S.Parameter(item.UserGroupId));
-                insert.FieldValuePairs.Add(ti.Registered, S.Parameter(item.Registered));
-                insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(item.RegisteredAssociateId));
-                insert.FieldValuePairs.Add(ti.Updated, S.Parameter(item.Updated));
-                insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(item.UpdatedAssociateId));
-                // As in ToInsert, UpdatedCount is passed as int.
-                insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter((int)item.UpdatedCount));
-                yield return insert;
+                yield return BuildInsert(item, ti);
             }
         }
     }
